Reading a saved recipe should fail in one predictable way when the stored payload is damaged. Today some damage, such as a number where an id belongs or text that is not valid Unicode, surfaces as an unrelated invalid-operation error instead of the unsupported or invalid format error. Every such payload should give the format error, while valid recipes keep reading as they do now.

Decoding treats a bad payload as a format problem: Invalid() builds an InvalidDataException with a fixed message, and the comment above the parse says malformed JSON ends up there too, by way of a catch for JsonException. The gap is in payloads that are well-formed JSON but hold values that cannot be read as text. JsonElement.GetString throws InvalidOperationException, not JsonException, in two situations: when the element is neither a string nor null, and when the string cannot be turned into UTF-16, because of a lone surrogate escape or broken UTF-8 bytes. JsonProperty.Name has the second problem as well, since it decodes only when it is asked for.

Two inputs show it. With "id":5 in an otherwise good recipe, IdText calls GetString straight on a number and an InvalidOperationException escapes. With "name":"\ud800" the kind check in Text passes, because the element is a string, and then GetString throws the same wrong exception. A root id or a field name holding that escape behaves alike. After the change all of these give InvalidDataException with the usual message. "id":null already ends there, because GetString returns null and TryParseExact refuses it; it will now be refused slightly earlier, by the kind check, with the same outcome.

The shortest fix would be to let the existing catch accept InvalidOperationException too. I don't want that, because the type is very general and the same try probably also covers validating the finished recipe, so a genuine fault in that code would be reported as a damaged file. Adding only a kind check to IdText would be too little, since it leaves the surrogate case open everywhere. I prefer to convert the exception at the call that raises it: one small reader for string values, used by Text, the roots loop and IdText, and one for property names, used where the names are compared with Fields. The kind check then lives in a single place instead of being repeated in Text and the loop and forgotten in IdText.

Nothing changes for good input. A proper surrogate pair written as escapes still decodes, the limit of 32 roots is still tested before each item is read, and the id still has to survive the round trip through its "D" form. The only difference a caller can notice is the exception type for these damaged payloads. Code that loads stored recipes probably already handles InvalidDataException for other damage; whether anything relies on the old type still has to be checked, though I think it unlikely.

Tests should take a valid encoded recipe and spoil one thing at a time: a number, an object and null for id and for session, a lone surrogate escape in name, query, a root id and a property name, and a raw invalid UTF-8 byte inside a string. Each should assert InvalidDataException exactly. A recipe whose name contains an escaped surrogate pair should still decode to the same text.

@@ -63,11 +63,14 @@
    // JSON raises JsonException, which the catch below turns into the format error.
    using var document=JsonDocument.Parse(payload,new JsonDocumentOptions{MaxDepth=4});var root=document.RootElement;
    if(root.ValueKind!=JsonValueKind.Object)throw Invalid();var seen=new HashSet<string>(StringComparer.Ordinal);
-   foreach(var property in root.EnumerateObject())if(!Fields.Contains(property.Name)||!seen.Add(property.Name))throw Invalid();
+   foreach(var property in root.EnumerateObject()){
+    var key=PropertyText(property);
+    if(!Fields.Contains(key)||!seen.Add(key))throw Invalid();
+   }
    // Unknown and repeated names are already rejected, so an equal count means every expected field
    // is present and the GetProperty calls below cannot miss.
    if(seen.Count!=Fields.Count)throw Invalid();
-   string Text(string name){var e=root.GetProperty(name);return e.ValueKind==JsonValueKind.String?e.GetString()!:throw Invalid();}
+   string Text(string name)=>StringText(root.GetProperty(name));
    if(Text("schema")!="1"||Text("kind")!="analysis-saved-recipe")throw Invalid();
    // NumberStyles.None refuses signs and whitespace, and the round-trip comparison refuses
    // non-canonical forms. For example, "007" parses to 7, but 7 prints as "7", so it fails. A
@@ -76,7 +79,7 @@
    var list=root.GetProperty("roots");if(list.ValueKind!=JsonValueKind.Array)throw Invalid();var roots=ImmutableArray.CreateBuilder<string>();
    // Stops at 32 entries while reading, so a long array is never fully collected; Validate
    // enforces the same cap.
-   foreach(var item in list.EnumerateArray()){if(roots.Count>=32)throw Invalid();roots.Add(item.ValueKind==JsonValueKind.String?item.GetString()!:throw Invalid());}
+   foreach(var item in list.EnumerateArray()){if(roots.Count>=32)throw Invalid();roots.Add(StringText(item));}
    var caseSensitive=root.GetProperty("caseSensitive");if(caseSensitive.ValueKind is not(JsonValueKind.True or JsonValueKind.False))throw Invalid();
    var metric=Text("metric")switch{"file-size"=>AnalysisMetric.FileSize,"unique-file-size"=>AnalysisMetric.UniqueFileSize,"on-disk"=>AnalysisMetric.OnDisk,"files"=>AnalysisMetric.Files,_=>throw Invalid()};
    var recipe=new AnalysisSavedRecipe(IdText(root.GetProperty("id")),Text("name"),IdText(root.GetProperty("session")),epoch,roots.ToImmutable(),Text("scopeFingerprint"),Text("query"),caseSensitive.GetBoolean(),metric);
@@ -116,7 +119,23 @@
  /// Guid.ToString("D") emits lowercase, so uppercase or otherwise non-canonical text fails the
  /// round-trip comparison even though TryParseExact accepts it.
  /// </summary>
- private static Guid IdText(JsonElement value){var text=value.GetString();if(!Guid.TryParseExact(text,"D",out var id)||id==Guid.Empty||text!=id.ToString("D"))throw Invalid();return id;}
+ private static Guid IdText(JsonElement value){var text=StringText(value);if(!Guid.TryParseExact(text,"D",out var id)||id==Guid.Empty||text!=id.ToString("D"))throw Invalid();return id;}
+ /// <summary>
+ /// Reads a JSON string value. Any other kind is refused, and so is a string that has no valid
+ /// UTF-16 form, such as a lone surrogate escape or broken UTF-8. The parser lets those through and
+ /// GetString reports them as InvalidOperationException, which is turned into the format error here.
+ /// </summary>
+ private static string StringText(JsonElement value){
+  if(value.ValueKind!=JsonValueKind.String)throw Invalid();
+  try{return value.GetString()!;}catch(InvalidOperationException){throw Invalid();}
+ }
+ /// <summary>
+ /// Reads a property name under the same rule as StringText. The name is decoded only when it is
+ /// asked for, so a broken one also passes the parser and fails here.
+ /// </summary>
+ private static string PropertyText(JsonProperty property){
+  try{return property.Name;}catch(InvalidOperationException){throw Invalid();}
+ }
  private static string MetricText(AnalysisMetric metric)=>metric switch{AnalysisMetric.FileSize=>"file-size",AnalysisMetric.UniqueFileSize=>"unique-file-size",AnalysisMetric.OnDisk=>"on-disk",AnalysisMetric.Files=>"files",_=>throw Invalid()};
  private static InvalidDataException Invalid()=>new("The saved recipe has an unsupported or invalid format.");
  /// <summary>
